On the military global map, the unit info panel and the sector teleport panel can end up open together. Opening the teleport panel leaves a selected unit's info on screen, and showing a unit's info does not itself close the teleport panel. Disabling the map closes only the teleport panel, so the unit info can still be open with an outdated unit when the player returns. Opening either panel should close the other, and disabling the map should close both. Toggling the teleport panel must otherwise behave as it does today, including when the teleport item is missing.

The context owns two panels that compete for the player's attention: the shared unit info panel behind UnitInfo and the teleport panel behind ShowSectorTeleport. HideOtherInfo already treats them as a pair, since it hides the unit info and sets the teleport flag to false in one call. The methods that open a panel do not follow that rule. ShowTeleport only sets its flag to true, the end of OnSectorTeleportClick only flips the flag, and ShowUnitInfo only calls UnitInfo.Show. None of them touches the other panel.

OnDisabled has the same gap from another side. After the base call it sets ShowSectorTeleport to false so that the panel starts hidden next time, but it says nothing about UnitInfo. The unit panel describes a moving unit, so it goes stale quickly: by the time the player comes back, that unit may have arrived or turned around. The base class probably cannot clean this up, because UnitInfo belongs to the military context, so the cleanup has to happen here.

Take a player with a teleport item who has a unit selected: the unit panel is shown and ShowSectorTeleport is false. A call to OnSectorTeleportClick reaches the final line with isShowing false, sets the flag to true, and both panels are open. With the new code the same click goes to ShowTeleport, which hides UnitInfo and then sets the flag to true, so only the teleport panel is left. In the other direction, if ShowSectorTeleport is true and ShowUnitInfo is called, the flag stays true today; afterwards it is false and the unit is shown.

I want the exclusion to live in the opening methods and not in a handler on ShowSectorTeleport.OnChange. A handler would also cover anyone who sets the flag directly, but it would hide the rule in a subscription, and ShowUnitInfo would still need its own line. Having the click call ShowTeleport gives the teleport panel one opening path in this class, so the two entry points cannot drift apart again. For OnDisabled I can reuse HideOtherInfo, which already does exactly what is needed there: it closes both panels.

Order matters a little. In ShowTeleport I hide the unit info before raising the flag, and in ShowUnitInfo I lower the flag before showing the unit. Hiding a unit may notify its context, and such a context may call HideOtherInfo in response; if the teleport flag were already true at that point, it would be reset straight away. Closing first and opening last avoids that whichever way the callbacks are wired. It also means that a listener on either panel never sees both open during the switch. The click handler decides from the isShowing value it read earlier, so hiding the unit on the way does not disturb that decision.

The branch without an item returns before the final part of the method, so it keeps its popup and leaves the unit panel alone. That seems right to me, because no teleport panel has opened to take its place. Closing the teleport panel by a click still just sets the flag to false and does not bring back a unit. Calling UnitInfo.Hide with nothing shown is already normal, since HideOtherInfo does it unconditionally, so ShowTeleport needs no check of its own.

The existing map tests click the teleport button and expect ShowSectorTeleport to be true, and they also pass OnSectorTeleportClick as the callback for using a teleport. Both rely on the toggle keeping its signature and its result, and it does. What I still have to check is whether the unit contexts call HideOtherInfo before or after ShowUnitInfo; if they call it before, the new line in ShowUnitInfo is merely redundant for them.

Tests should pin down both directions and the disabling. With a unit shown, opening through ShowTeleport and through OnSectorTeleportClick should each leave UnitInfo.ShowUnitInfo false and ShowSectorTeleport true. With the teleport panel open, ShowUnitInfo should give the reverse. After the map is disabled both should be false. A click without the item should leave a shown unit in place. The class comment also needs a sentence stating the rule, since it describes when the unit panel closes.

@@ -4,7 +4,9 @@
  * moving units and toggles the sector teleport panel, opening it only when the player holds a
  * teleport item. It also keeps one shared info panel for a selected moving unit. The unit contexts
  * created by the two factory methods call ShowUnitInfo and HideOtherInfo on this context, so the
- * panel holds at most one unit at a time, and opening the coordinate input also closes it.
+ * panel holds at most one unit at a time, and opening the coordinate input also closes it. The
+ * unit info panel and the teleport panel exclude each other: opening either one through this
+ * context closes the other, and disabling the map closes both.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -93,8 +95,9 @@
 		protected override void OnDisabled()
 		{
 			base.OnDisabled();
-			// Disabling the map also closes the teleport panel, so it starts hidden the next time.
-			ShowSectorTeleport.Set(false);
+			// Disabling the map also closes the teleport panel and the unit info panel, so both start
+			// hidden the next time. The selected unit may have arrived or turned around by then.
+			HideOtherInfo();
 		}
 
 		/// <summary>
@@ -111,8 +114,13 @@
 			ShowExternalSlots.Set(param.Enable);
 		}
 
+		/// <summary>
+		/// Opens the sector teleport panel, which takes the place of the unit info panel.
+		/// </summary>
 		public override void ShowTeleport()
 		{
+			// The unit panel closes first, so a reaction to its closing cannot reset the flag set below.
+			UnitInfo.Hide();
 			ShowSectorTeleport.Set(true);
 		}
 
@@ -149,11 +157,24 @@
 			}
 
 			// Reached when closing, or when opening with the item present; flips the panel.
-			ShowSectorTeleport.Set(!isShowing);
-		}
-
+			if (isShowing)
+			{
+				ShowSectorTeleport.Set(false);
+			}
+			else
+			{
+				// Opening goes through ShowTeleport, so the unit info panel is closed here too.
+				ShowTeleport();
+			}
+		}
+
+		/// <summary>
+		/// Shows the unit in the shared info panel, which takes the place of the teleport panel.
+		/// </summary>
 		public override void ShowUnitInfo(BaseGlobalMapUnitContext context)
 		{
+			// Closed first, so the two panels are never open together during the switch.
+			ShowSectorTeleport.Set(false);
 			UnitInfo.Show(context);
 		}
 
